The Oracle Bands chart boils its ten averages down to one 0 to 100 total, and that total hides which averages agree. A reading of 50 can mean all five shorter averages are up while all five longer ones are down, or just a scattered split, and telling them apart means checking ten strips by eye. Above the existing strips, show at a glance which way the shorter half and the longer half each lean, and whether each half is unanimous or only a majority. Existing lines and strips, and their order in the package, must stay the same.

The indicator turns ten exponential averages of the balance score into 0/1 flags, adds them into a total from 0 to 100, and draws that total with a 3-bar average and a fixed 50 line. Each flag also shades its own 10-unit strip, with the longest average at the top. So the chart offers one number for everything and ten strips for the detail, and nothing in between. I want to fill that middle level.

The cause of the gap is the sum itself. Every flag carries the same weight and loses its identity once it is added, so the total says how many averages are non-negative and never which ones. The comment beside HalfLine says the midpoint is reached when five of the ten flags are 1, and any five will do. For a trend reader that is the worst spot to be vague, because a fast recovery inside a slow decline and plain indecision call for different readings.

Take a bar where the five shorter averages, lengths 12 to 60, are all non-negative and the five longer ones, 72 to 120, are all negative. Total is 50 today and sits on the reference line. With the new series, ShortCount is 5 and ShortBias is 2, while LongCount is 0 and LongBias is -2. The lower lane is deep green and the upper lane is deep red, so the conflict between fast and slow shows directly.

Now take a bar where three of the shorter flags and two of the longer ones are 1. Total is again 50, indistinguishable from the first case on that line. Here ShortCount is 3 and LongCount is 2, which gives ShortBias 1 and LongBias -1. The lanes come out pale green below and pale red above. Same total, clearly different picture, and that difference is the whole purpose of the work.

I consider a single summary strip driven by Total against HalfLine, green above and red below. It is cheaper, but it only repeats what the black line already says, and it needs a third colour for the tie at 50. Splitting into two groups of five gives new information, and since five is odd, a group always has a majority. Three or more up is a bullish lean, two or fewer is a bearish one, and no neutral state has to be invented.

Within each lean I also want to separate unanimity from a mere majority, because four of five and five of five are not the same message. That makes four states: 2 for all five, 1 for three or four, -1 for one or two, and -2 for none. I hold them in one series per group using nested IF calls. The branches are tested from the strictest down, so each count from 0 to 5 lands in exactly one state, and the fills can each test for a single value.

The alternative is to write the range tests straight into the FILLRGN conditions. That needs two comparisons combined for the three-or-four case, or a pale fill with a second one stacked on top. Stacking would make the final shade depend on how translucent brushes blend, and the strip fills around this code use mutually exclusive conditions instead. One state series keeps that property: for any bar, exactly one of a lane's four fills is active.

For position, there is a free slot. band1 is highest minus BandWidth, so one full band width between highest and band1 has no strip in it. With highest at 110 and band1 at 100, halving that slot gives an edge at 105. The longer group takes 105 to 110 and the shorter group 100 to 105, which keeps the rule that longer averages sit higher. No existing strip has to move or shrink to make room.

I derive the middle edge from highest and BandWidth and do not write 105 as a literal. The comment above BandWidth promises that changing width, lowest or highest moves every edge together, and a fixed number would quietly break that promise. With highest minus half of BandWidth, the lanes follow the rest of the grid whatever those three values become.

The tracks follow the pattern of the existing strips: two series hold the same two edges and swap roles with the sign of the state. It would be simpler to pass the constant edges, but going through IF ties each track to a per-bar condition, and the green fills then receive the upper edge first and the red fills the lower edge first, probably just as the other strips do. I prefer staying with a form this chart already draws over relying on how the library treats constant edges in a fill.

The four tracks also need their text turned off. The neighbouring SETTEXTVISIBLE calls do this for the strip tracks, and leaving the new ones out would probably add four stray readings of 100, 105 or 110 to the chart's text. The counts and states stay internal, since they matter only through the lanes. The black two-pixel track style is the same as before, so the lanes look like part of the same grid.

Package order deserves care. Anything that reads the returned series by position, such as a saved chart layout, would be upset by entries inserted near the front, and whether such readers exist still has to be checked. I therefore append the twelve new series after the last fill of the lowest strip. That breaks the top-to-bottom order for the lanes, so the comment about package order has to say that they come last. The header comment needs the same treatment, because it describes the strips as the whole picture.

One visible side effect is that plotted values now reach 110. If the chart scales itself to its series, the vertical range probably grows by a tenth and the existing strips draw slightly shorter. Their values do not change, and neither do Total, TotalA or HalfLine. I accept that, because squeezing the lanes into the 0 to 100 area would cover strips or lines that people already read.

A test should pin the state for every count from 0 to 5 in both groups: -2, -1, -1, 1, 1, 2. It should check the two bars above, where Total is 50 both times but the states differ, and a bar with all ten flags at 1, where both states are 2 and Total is 100. It should also confirm that the tracks stay within 100 to 105 and 105 to 110, that exactly one fill per lane applies on each bar, and that the earlier package entries keep their positions.

@@ -3,7 +3,9 @@
  * of buying and selling pressure, then smooths that score with ten exponential averages of lengths
  * 12 to 120 in steps of 12. The sign of each average becomes a 0/1 flag. The flags are summed into
  * a 0 to 100 total, drawn with a 3-bar average and a fixed 50 line, and each flag also shades its
- * own 10-unit horizontal strip, with the longest average at the top. All work happens in Run,
+ * own 10-unit horizontal strip, with the longest average at the top. Above the strips, two
+ * half-height lanes sum up the five longer and the five shorter averages separately: green or red
+ * for the side the majority is on, in a deeper shade when all five agree. All work happens in Run,
  * which assigns DataProvider before any use of the price series and returns every plotted series
  * in one FormulaPackage.
  */
@@ -106,6 +108,19 @@
             var TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+            // Splits the ten flags into the five shorter lengths (12 to 60) and the five longer
+            // ones (72 to 120). Total cannot tell the groups apart: 50 may mean that every shorter
+            // average is up and every longer one down, or only a scattered split.
+            var ShortCount = A5 + A10 + A15 + A20 + A25;
+            ShortCount.Name = "ShortCount";
+            var LongCount = A30 + A35 + A40 + A45 + A50;
+            LongCount.Name = "LongCount";
+            // State of each group: 2 when all five flags are 1, 1 for three or four, -1 for one or
+            // two, -2 for none. Five is odd, so a group always has a majority and 0 never occurs.
+            var ShortBias = IF(ShortCount == 5, 2, IF(ShortCount >= 3, 1, IF(ShortCount >= 1, -1, -2)));
+            ShortBias.Name = "ShortBias";
+            var LongBias = IF(LongCount == 5, 2, IF(LongCount >= 3, 1, IF(LongCount >= 1, -1, -2)));
+            LongBias.Name = "LongBias";
             // Constant reference at the midpoint of Total's range, reached when five of the ten
             // flags are 1.
             FormulaData HalfLine = 50;
@@ -121,6 +136,10 @@
             // edge together, but the chain below always makes eleven bands and ten strips.
             var BandWidth = (highest - lowest) / width;
             BandWidth.Name = "BandWidth";
+            // The slot between highest (110) and band1 (100) holds no strip. Its middle, 105, parts
+            // the two summary lanes, and it moves with the other edges.
+            var laneEdge = highest - BandWidth / 2;
+            laneEdge.Name = "laneEdge";
             var band1 = highest - BandWidth;
             band1.Name = "band1";
             band1.SetAttrs("Width2,ColorBlack");
@@ -263,6 +282,40 @@
             filter1_AR5.SetAttrs("Brush#70008000");
             var filter2_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             filter2_AR5.SetAttrs("Brush#70800000");
+            // Summary lane of the five longer averages, from laneEdge up to highest. The tracks
+            // swap edges with the sign of the state, as in the strips. The four fills test for one
+            // state each, so exactly one of them shades the lane on each bar: deep green for 2,
+            // pale green for 1, pale red for -1 and deep red for -2.
+            var track1_Long = IF(LongBias >= 1, highest, laneEdge);
+            track1_Long.Name = "track1_Long";
+            track1_Long.SetAttrs("width2,ColorBlack");
+            var track2_Long = IF(LongBias >= 1, laneEdge, highest);
+            track2_Long.Name = "track2_Long";
+            track2_Long.SetAttrs("width2,ColorBlack");
+            var filter1_Long = FILLRGN(LongBias == 2, track1_Long, track2_Long);
+            filter1_Long.SetAttrs("Brush#B0008000");
+            var filter2_Long = FILLRGN(LongBias == 1, track1_Long, track2_Long);
+            filter2_Long.SetAttrs("Brush#40008000");
+            var filter3_Long = FILLRGN(LongBias == -1, track1_Long, track2_Long);
+            filter3_Long.SetAttrs("Brush#40800000");
+            var filter4_Long = FILLRGN(LongBias == -2, track1_Long, track2_Long);
+            filter4_Long.SetAttrs("Brush#B0800000");
+            // Summary lane of the five shorter averages, from band1 up to laneEdge, with the same
+            // states and shades.
+            var track1_Short = IF(ShortBias >= 1, laneEdge, band1);
+            track1_Short.Name = "track1_Short";
+            track1_Short.SetAttrs("width2,ColorBlack");
+            var track2_Short = IF(ShortBias >= 1, band1, laneEdge);
+            track2_Short.Name = "track2_Short";
+            track2_Short.SetAttrs("width2,ColorBlack");
+            var filter1_Short = FILLRGN(ShortBias == 2, track1_Short, track2_Short);
+            filter1_Short.SetAttrs("Brush#B0008000");
+            var filter2_Short = FILLRGN(ShortBias == 1, track1_Short, track2_Short);
+            filter2_Short.SetAttrs("Brush#40008000");
+            var filter3_Short = FILLRGN(ShortBias == -1, track1_Short, track2_Short);
+            filter3_Short.SetAttrs("Brush#40800000");
+            var filter4_Short = FILLRGN(ShortBias == -2, track1_Short, track2_Short);
+            filter4_Short.SetAttrs("Brush#B0800000");
             // Text display is turned off for every track series. Total, TotalA and HalfLine are
             // not touched here.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -285,8 +338,14 @@
             SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
+            SETTEXTVISIBLE(track1_Long, false);
+            SETTEXTVISIBLE(track2_Long, false);
+            SETTEXTVISIBLE(track1_Short, false);
+            SETTEXTVISIBLE(track2_Short, false);
             // Package order is Total, TotalA, HalfLine, then each strip's two tracks and two
-            // fills, from the top strip down. BOP, the flags and band1 to band11 are not returned
+            // fills, from the top strip down. The summary lanes come last, although they are drawn
+            // above the strips, so that the entries before them keep their positions. BOP, the
+            // flags, the group counts and states, laneEdge and band1 to band11 are not returned
             // themselves; they reach the chart only through these series.
             return new FormulaPackage(new FormulaData[] {
             Total,
@@ -331,7 +390,19 @@
             track1_AR5,
             track2_AR5,
             filter1_AR5,
-            filter2_AR5
+            filter2_AR5,
+            track1_Long,
+            track2_Long,
+            filter1_Long,
+            filter2_Long,
+            filter3_Long,
+            filter4_Long,
+            track1_Short,
+            track2_Short,
+            filter1_Short,
+            filter2_Short,
+            filter3_Short,
+            filter4_Short
        }, "");
         }
 
